Per-target dwell overrides can only hold a single fixed time. The default dwell is drawn at random from a min/max range, but as soon as a target gets an override it always waits exactly the same amount, so a stop that needs longer pauses loses the variation that every other stop has. Each override should be able to be either a fixed time, as it is now, or its own randomized range. Existing overrides, including ones set up in code or tests with only an index and a time, must keep behaving exactly as they do today.

Dwelling has two sources for a stop's length. The default is `dwellTimeRange`, a Vector2 whose x and y are fed to `UnityEngine.Random.Range` every time `StartDwelling` runs for a target without an override, so each stop without an override lasts a different time. The overrides live in `customDwellTimes`, a list of `TargetDwellTime` entries with only a `targetIndex` and a `dwellTime`. In `Start` they are flattened into `dwellTimesDict`, a `Dictionary<int, float>`, and in `StartDwelling` a hit in that dictionary is assigned straight to `currentDwellTime`.

That asymmetry is the gap. A designer who wants target 2 to pause noticeably longer than the others has to give it one exact number, and from then on that stop is perfectly regular while all the other stops vary. The class summary promises randomized dwell time with overrides per target, but an override switches randomness off. There is no way to say "this stop lasts between 3 and 5 seconds".

The obvious way to widen this is to let an override carry its own range. I want to keep `TargetDwellTime` compatible, because it is serialized in scenes and prefabs and because the behaviour tests build one with an object initializer that sets only `targetIndex = 1` and `dwellTime = 1`. So `dwellTime` stays, and it keeps meaning the fixed time. I add a `randomizeDwellTime` bool and a `maxDwellTime` float. When the flag is off, which is its default for any existing data and for that test entry, the override returns `dwellTime` exactly as now. When it is on, `dwellTime` acts as the minimum and the value is drawn between it and `maxDwellTime`.

I considered swapping `dwellTime` for a Vector2 to mirror `dwellTimeRange`. That reads more uniformly, but it would break the serialized field name, drop existing override values in scenes, and stop the test's initializer from compiling. Adding fields is the only form that leaves every current caller and every saved asset intact.

The dictionary also has to change. Since the float alone no longer describes the override, `dwellTimesDict` becomes a `Dictionary<int, TargetDwellTime>` and `Start` builds it with `ToDictionary(pair => pair.targetIndex)`, keeping the whole entry. The duplicate-key behaviour does not change: two overrides with the same index still make `ToDictionary` throw in `Start`, so the comment there stays accurate. The choice between fixed and random belongs to the entry, so I put a small `PickDwellTime` method on `TargetDwellTime`, and `StartDwelling` calls it on a dictionary hit rather than branching on the entry's fields. The doc comment on `StartDwelling` and the class summary get a short note that an override can be fixed or ranged. The "[x, y)" wording about the default range is about `dwellTimeRange` and I leave it as it is.

Edge cases. If `randomizeDwellTime` is on and `maxDwellTime` is below `dwellTime`, `Random.Range` would still return something between the two bounds, but the inspector would show a range that reads backwards. When a designer first ticks the flag, `maxDwellTime` is 0 by default, which is exactly that backwards case. I add an `OnValidate` that, for each non-null randomized entry, raises `maxDwellTime` to `dwellTime` whenever it is lower. A freshly ticked override therefore starts as the degenerate range dwellTime..dwellTime and behaves like the fixed value until the designer widens it. `OnValidate` only adjusts data inside the editor and does nothing at runtime. It returns early if the list is null, which is cheap and harmless even though Unity normally fills serialized lists.

Nothing else in the flow moves. `StartDwelling` still returns early when `enableDwellTime` is off, still resets `dwellTimer`, and still works out `targetIndex` with `IndexOf` on `mover.movePoints`, keeping the first-match behaviour for a Transform listed twice. `StopDwelling`, `CancelDwelling` and `OnDwellComplete` are untouched, so the mover's `SelectNextTarget` subscription and the animation handler receive the same events at the same moments. Only the length of an overridden dwell can now vary.

Two examples. Take an override `{ targetIndex = 1, dwellTime = 1 }` as the tests build it. Today, reaching target 1 sets `currentDwellTime` to 1. Afterwards `randomizeDwellTime` is false, `PickDwellTime` returns `dwellTime`, and `currentDwellTime` is still exactly 1. Now take `{ targetIndex = 2, dwellTime = 3, randomizeDwellTime = true, maxDwellTime = 5 }`. Today there are no such fields, and the closest setting gives a fixed 3 every time. Afterwards each arrival at target 2 draws from `Random.Range(3, 5)`, so one visit might last about 3.4 seconds and the next about 4.7. A target with no override still draws from `dwellTimeRange`, between .5 and 2 by default.

For tests, the existing case with a fixed override should pass unchanged, and that pins down the backward-compatible path. I would add a case with a randomized override whose `dwellTime` and `maxDwellTime` are equal, for example both 2, to check that the ranged path is taken and returns exactly that value without relying on randomness. A second case with a real range should assert that `currentDwellTime` always falls between the two bounds, by observing when `OnDwellComplete` fires or by reading the value through the same reflection the tests already use for `customDwellTimes`. An editor test could also check that `OnValidate` raises a `maxDwellTime` that is below `dwellTime`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Adds the ability the specified amount of time at targets when movement is enabled. 
 /// Can set minimum and maximum randomized dwell time, with optional overrides for individual targets.
+/// Each override can be a fixed time or its own randomized range.
 /// </summary>
 [RequireComponent(typeof(MoveBetweenTargets))]
 public class Dwelling : MonoBehaviour
@@ -19,7 +20,7 @@
     [Header("Target Overrides")]
     [SerializeField]
     private List<TargetDwellTime> customDwellTimes = new List<TargetDwellTime>();
-    private Dictionary<int, float> dwellTimesDict;
+    private Dictionary<int, TargetDwellTime> dwellTimesDict;
 
     private MoveBetweenTargets mover;
 
@@ -35,7 +36,27 @@
     public class TargetDwellTime
     {
         public int targetIndex;
+        [Tooltip("Fixed dwell time, or the minimum when randomized")]
         public float dwellTime;
+
+        [Tooltip("Pick a random dwell time between dwellTime and maxDwellTime instead of a fixed one")]
+        public bool randomizeDwellTime;
+
+        [Tooltip("Maximum dwell time, used only when randomized")]
+        public float maxDwellTime;
+
+        /// <summary>
+        /// Returns dwellTime, or a random value between dwellTime and maxDwellTime when randomized.
+        /// </summary>
+        public float PickDwellTime()
+        {
+            if (!randomizeDwellTime)
+            {
+                return dwellTime;
+            }
+
+            return UnityEngine.Random.Range(dwellTime, maxDwellTime);
+        }
     }
 
     private void Start()
@@ -45,13 +66,30 @@
         mover.OnStartedMoving += CancelDwelling;
 
         // Throws in Start if two overrides share a target index.
-        dwellTimesDict = customDwellTimes.ToDictionary(pair => pair.targetIndex, pair => pair.dwellTime);
+        dwellTimesDict = customDwellTimes.ToDictionary(pair => pair.targetIndex);
     }
 
     private void OnDestroy()
     {
         mover.OnReachedTarget -= StartDwelling;
         mover.OnStartedMoving -= CancelDwelling;
+    }
+
+    private void OnValidate()
+    {
+        if (customDwellTimes == null)
+        {
+            return;
+        }
+
+        // Keep each randomized override's range ordered so the maximum never falls below the minimum.
+        foreach (TargetDwellTime entry in customDwellTimes)
+        {
+            if (entry != null && entry.randomizeDwellTime && entry.maxDwellTime < entry.dwellTime)
+            {
+                entry.maxDwellTime = entry.dwellTime;
+            }
+        }
     }
 
     private void Update()
@@ -69,7 +107,8 @@
     }
 
     /// <summary>
-    /// Picks this stop's dwell time: an override for the target index if one exists, otherwise a
+    /// Picks this stop's dwell time: an override for the target index if one exists (its fixed time,
+    /// or a value drawn from its own range when randomized), otherwise a
     /// random value in [x, y).
     /// </summary>
     public void StartDwelling()
@@ -92,9 +131,9 @@
         }
 
         // Check if there's a custom dwell time for this target
-        if (targetIndex != -1 && dwellTimesDict.TryGetValue(targetIndex, out float customDwellTime))
+        if (targetIndex != -1 && dwellTimesDict.TryGetValue(targetIndex, out TargetDwellTime customDwellTime))
         {
-            currentDwellTime = customDwellTime;
+            currentDwellTime = customDwellTime.PickDwellTime();
             return;
         }
 
